The aiming point jumps in one frame when it picks up a target it had locked onto before, whether that target was cleared in between or briefly swapped for another. Leftover speed from an earlier approach or return also leaks into the next one, and a NaN result during an approach can hold the point still for good. Every acquisition should ease in from the starting smoothing times and without stale speed, though switching targets in mid-approach should keep its momentum. An unbroken lock must keep following exactly, and the minimum z distance must hold as now.

The aiming point really has three behaviours: it eases toward a target, it sits exactly on the target once it has arrived, or it drifts back to rest. The present code never says which of these is active. It works it out each frame from whether transformToFollow is set and whether it differs from lockedOnTransform. That second comparison is the cause of the jump, because lockedOnTransform remembers the last target ever reached, not the target being held now.

The comment on lockedOnTransform states the effect openly: it stays set after the target is cleared, so the same transform skips easing and snaps. It reads like a shortcut for a target that is lost and regained at once. But nothing limits it to a short gap. The point can have travelled all the way back to rest, and the next frame with that target still takes the else branch and copies the target position outright.

Some numbers show the size of it. The player's ship sets minZProximity to 60 and the starting times to 0.2 on each axis, with a shrink rate of 0.5 per second. Say the parent is at the origin, the point has settled at (0, 0, 60), and a target it once locked onto stands at (40, 0, 200). Under the present lines the first frame after retargeting puts the point at (40, 0, 200), a leap of 40 units sideways and 140 forward.

With every acquisition treated as a new approach, the same frame at 60 fps first scales the times from 0.2 to about 0.198 and then lets SmoothDamp take one step from a standstill. That step is roughly half a unit on x and a little under two on z, so the point ends near (0.5, 0, 61.7). It gathers speed from there, which is what already happens for a target never locked before.

There is a second route to the same jump, and it needs no clearing at all. Suppose the point is locked on target A, the player switches to B, and before B is reached the player goes back to A. lockedOnTransform is only written when all three axes match, so it still holds A, and the point teleports back to A from wherever it was on the way to B. Setting the field to null when the target is cleared would fix the first route and leave this one open.

That is why I prefer an explicit phase to one more reset. I want a small private enum with returning, approaching and locked, plus a reference to the transform that the current approach or lock belongs to. A new approach begins if the phase is returning or if transformToFollow differs from that reference. Both routes then fall under one rule, and a lock belongs only to the target being held.

The velocities need the same care. lockingVelocity is a field that SmoothDamp updates by reference, and none of the lines that begin easing reset it. After a lock it still holds whatever the last step of that approach left behind, so the next approach may set off with a push that has nothing to do with the new target. The velocity of the return has the same weakness if a return is interrupted halfway. Each should start at zero when its own movement starts.

There is one case where I do not want zero. If the target changes while the point is still approaching, the stored velocity is its real present speed, and dropping it would make the motion hitch. The present code carries that speed over, and that is right. So the approach velocity is cleared only when coming from rest or from a lock, and the smoothing times go back to their starting values in either case.

The restart flag also deserves a look. Today the smoothing times are reset only if restart is set when easing runs. Since transformToFollow is public, something could assign it directly, and such a target would probably inherit times already shrunk by the previous approach. Starting an approach should always copy lockingSmoothnessStartsFrom, flag or no flag. The flag keeps one use: when the same target is announced again during an approach, the times are reset as they are today, without touching the speed. During a lock the flag has nothing to do and can simply be consumed.

The NaN guard is the last place where old state can do harm. When any axis comes out as NaN, the present code puts the position back but leaves lockingVelocity alone. If the velocity itself has become NaN, the next call is fed NaN again and can fail the same way, so the point may hang in place for as long as the approach lasts and beyond. Clearing the velocity in that branch costs one held frame, and the easing then goes on from a standstill.

I considered keeping the snap for very short gaps, with a timer or a distance threshold. That would add a tuning value that nobody has asked for, and easing over a short distance is hardly noticeable anyway. One gap needs no special handling: if the target is cleared and set again between two Update calls, the phase is never evaluated without a target, so the lock survives. The point is already on the target then, so there is no jump to smooth out.

The minimum distance is worked out twice, once for easing and once for the lock, with the same test against the parent's z plus minZProximity. I want both to share one helper, since the goal must be identical on the frame where approaching turns into locked. The result does not change: with the parent at z 10, minZProximity 5 and a target at z 12, the goal is still 15, and a target at z 20 still gives 20.

Callers should notice only the motion. transformToFollow stays public and keeps its meaning, which matters because the gatling rotator checks it for null to learn whether there is a target. The phase stays private. A target destroyed while it is being followed tests false just as a cleared one does, so it starts a return in the same way. The header comment needs to say how long a lock lasts and that a regained target eases in.

A test should lock onto a target, clear it, let the point settle, set the same target again and check that the first frame moves only part of the way. A second should go from A to B and back to A before B is reached, with the same check. Two more are worth having: re-announcing a locked target must leave the point exactly on it, and changing targets in mid-approach must not reset the speed. The clamp should be checked while easing and while locked, with the target behind the minimum distance.

@@ -2,7 +2,8 @@
  * Moves an aiming point toward the current target, and back to a rest position when there is none.
  * TargettingEventManager events set or clear transformToFollow. Update then eases toward the
  * target with per-axis SmoothDamp, using smoothing times that shrink every frame. Once all three
- * axes reach the target, later frames snap straight to it. With no target, the local position
+ * axes reach the target, later frames snap straight to it until that target is lost or replaced.
+ * A target picked up again later, even the same one, eases in anew. With no target, the local position
  * eases back to naturalPosition, pushed forward on z by minZProximity. The goal z is never closer
  * than minZProximity ahead of the parent.
  */
@@ -10,6 +11,16 @@
 
 public class GunFollow : MonoBehaviour
 {
+	private enum AimPhase
+	{
+		// No target: easing back to the rest position, or already there.
+		Returning,
+		// Easing toward followedTransform with shrinking smoothing times.
+		Approaching,
+		// On followedTransform: its position is copied every frame.
+		Locked
+	}
+
 	private const int CHECK_TARGET_DROPOFF_FRAME_INTERVAL = 10;
 
 	public Transform transformToFollow;
@@ -42,10 +53,15 @@
 	private Vector3 candidatePosition;
 
 	/// <summary>
-	/// Stays set after the target is cleared, so retargeting the same transform skips easing and
-	/// snaps at once.
-	/// </summary>
-	private Transform lockedOnTransform;
+	/// What the aiming point is doing now, brought up to date at the top of every Update.
+	/// </summary>
+	private AimPhase phase = AimPhase.Returning;
+
+	/// <summary>
+	/// The target that the current approach or lock belongs to. Null while returning, so a lock
+	/// never outlives its target.
+	/// </summary>
+	private Transform followedTransform;
 
 	/// <summary>
 	/// Set on each new target so that the next Update resets the smoothing times before easing.
@@ -100,23 +116,13 @@
 
 	private void Update()
 	{
-		if (transformToFollow)
-		{
-			if (transformToFollow != lockedOnTransform)
+		UpdatePhase();
+		if (phase != AimPhase.Returning)
+		{
+			if (phase == AimPhase.Approaching)
 			{
-				if (restart)
-				{
-					lockingSmoothness = lockingSmoothnessStartsFrom;
-					restart = false;
-				}
 				Vector3 position = transform.position;
-				Vector3 position2 = transformToFollow.position;
-				// Example: with the parent at z 10, minZProximity 5 and the target at z 12, the
-				// goal z becomes 15.
-				if (position2.z - (transform.parent.position.z + minZProximity) < 0f)
-				{
-					position2.z = transform.parent.position.z + minZProximity;
-				}
+				Vector3 position2 = GetGoalPosition();
 				// Shrinks the times geometrically. Example: a multiplier of 0.5 at 60 fps scales
 				// them by about 0.9917 each frame.
 				lockingSmoothness *= 1f - lockingSmo0thnessSpeedMultiplierPerSec * Time.deltaTime;
@@ -128,23 +134,20 @@
 				if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z))
 				{
 					position = transform.position;
+					// A NaN velocity would spoil the following frames too, so ease on from a standstill.
+					lockingVelocity = Vector3.zero;
 				}
 				transform.position = position;
 				// Locking needs all three axes equal within Mathf.Approximately; after that, the
 				// else branch follows the target exactly.
 				if (Mathf.Approximately(position.x, position2.x) && Mathf.Approximately(position.y, position2.y) && Mathf.Approximately(position.z, position2.z))
 				{
-					lockedOnTransform = transformToFollow;
+					phase = AimPhase.Locked;
 				}
 			}
 			else
 			{
-				Vector3 position3 = transformToFollow.position;
-				if (position3.z - (transform.parent.position.z + minZProximity) < 0f)
-				{
-					position3.z = transform.parent.position.z + minZProximity;
-				}
-				transform.position = position3;
+				transform.position = GetGoalPosition();
 			}
 			return;
 		}
@@ -156,6 +159,63 @@
 		transform.localPosition = localPosition;
 	}
 
+	/// <summary>
+	/// Starts an approach or a return when transformToFollow no longer fits the current phase.
+	/// </summary>
+	private void UpdatePhase()
+	{
+		if (!transformToFollow)
+		{
+			if (phase != AimPhase.Returning)
+			{
+				BeginReturn();
+			}
+			return;
+		}
+		if (phase == AimPhase.Returning || transformToFollow != followedTransform)
+		{
+			BeginApproach();
+		}
+		else if (restart && phase == AimPhase.Approaching)
+		{
+			// The same target was announced again: slow the approach down, but keep its speed.
+			lockingSmoothness = lockingSmoothnessStartsFrom;
+		}
+		restart = false;
+	}
+
+	private void BeginApproach()
+	{
+		// A switch in mid-approach keeps the speed already gained. Coming from rest or from a
+		// lock, lockingVelocity is left over from an earlier approach.
+		if (phase != AimPhase.Approaching)
+		{
+			lockingVelocity = Vector3.zero;
+		}
+		lockingSmoothness = lockingSmoothnessStartsFrom;
+		followedTransform = transformToFollow;
+		phase = AimPhase.Approaching;
+	}
+
+	private void BeginReturn()
+	{
+		currentVelocity = Vector3.zero;
+		followedTransform = null;
+		phase = AimPhase.Returning;
+	}
+
+	/// <summary>
+	/// The target position, with z kept at least minZProximity ahead of the parent.
+	/// </summary>
+	private Vector3 GetGoalPosition()
+	{
+		Vector3 goal = transformToFollow.position;
+		// Example: with the parent at z 10, minZProximity 5 and the target at z 12, the goal z
+		// becomes 15.
+		goal.z = Mathf.Max(goal.z, transform.parent.position.z + minZProximity);
+		return goal;
+	}
+
 	private void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
